A table spec may mark more than one column as key, but the table built from it does not get a key over those columns. Only the last marked column becomes the primary key, and each marked column must also be unique on its own. Rows that differ only in the other part of the key are refused, and lookup by the full key is impossible.

Make all marked columns form one primary key, in spec order, with only the combination required to be unique. An autoincrement column stays unique by itself. Tables with a single key column, or none, must behave as they do today.

The trouble is in how AddColumns treats the key marks. It goes through the spec item by item, and whenever an item ends in + or * it deals with that column as if it were the entire key: it forbids nulls, sets Unique to true and assigns table.PrimaryKey an array holding only that column. For a spec with one marked column this is right. For a spec with two it is wrong in two separate ways.

The first fault is the assignment. DataTable.PrimaryKey is not something one adds to; every assignment states the complete key. So the second marked column displaces the first, and the table ends up keyed on whichever marked column stands last. The class comment says a mark of * means key and sets no limit of one per spec, so nothing warns the person writing the spec that only the last one counts.

The second fault is Unique. In a key of two columns either one may repeat, as long as the pair does not. Setting Unique on each marked column demands much more than that, and it would go on refusing good rows even if the key itself were assembled properly. Both faults have to be mended together, because correcting only the PrimaryKey assignment leaves the stricter per-column rule in force.

Take the spec "a:l* b:l* note:s" and the rows (1, 5, "x") and (2, 5, "y"). Under the present lines the primary key is b alone and b is unique, so the second row raises a ConstraintException although the pairs (1, 5) and (2, 5) differ. Rows.Find with the two values 1 and 5 is also rejected, since the key has one column. With the new lines the key is a and b in that order, both rows go in, Find with 1 and 5 returns the first row, and a further row with (1, 5) is still refused.

The key can only be known once the whole spec has been read, so I gather the marked columns in a list during the loop and assign the key once afterwards. The alternative is to read table.PrimaryKey back inside the loop and append to it. I don't want that: while a table is between BeginInit and EndInit, DataTable holds the assignment back, so reading it mid-way is unreliable. It would also mix in any key the table had before the call, whereas today a marked column replaces such a key.

The step after the loop goes into a small private method, SetKey, because it has three cases that deserve to be stated in one place. With no marked column it returns without touching the table, which matches the present behaviour where PrimaryKey is never assigned. With one, it sets Unique on that column and assigns the key. With several, it only assigns the key and leaves the uniqueness of the combination to the constraint that comes with it.

For a single * column I keep the explicit Unique = true rather than leaning on the primary key to imply it. Callers probably never look at the property, but keeping it means the one-column table ends up with the same settings as now. The spec "id:b* name:s nameDisplay:s", which one of the tables in the program passes directly to AddColumns, is an example: id is a non-null, unique byte column and the sole primary key, both before and after.

The + mark needs its own thought. An autoincrement column gets a generated number, counting down from -1 in steps of -1, and that number is meant to identify a row by itself. If such a column stands beside a * column, it joins the key like any other marked column, but I leave Unique set on it. Dropping that would allow two rows with the same generated number, which makes no sense for the mark. So for "id:l+ code:s*" the key is id and code, id remains unique alone, and code may repeat.

That does loosen something: wherever a spec already marks two columns, values that are refused today will be accepted, and a Rows.Find with a single value will no longer fit the key and will throw. This is the wanted outcome, since the spec asks for a combined key, but any such table and its lookups still have to be checked. The signature of AddColumns stays the same, so the code that calls it compiles unchanged.

The handling of ! is a different matter and stays out of this. Those columns are not part of the key, and their default values come from a separate rule that the comment beside them explains. The class comment does need to say what several marks mean together, and that the order in the spec is the order of the key, because Find takes its values in that order and a spec author has no other hint.

A test should pin down the two-column case first: PrimaryKey holds both columns in spec order, neither is Unique, rows sharing one half are accepted and a repeated pair raises a ConstraintException. It should also check that a null in either half is refused. Beside that I want a single * column and a single + column, each still unique and sole key, with the + column giving -1 and then -2; a spec with no marks, leaving an empty PrimaryKey; and the mix of + and *, where only the autoincrement column is unique alone.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Reflection;
 using System.Runtime.Serialization;
@@ -9,7 +10,9 @@
     /// Base of the typed DataTables written here in place of the missing designer code. The columns
     /// come from a spec read from the CREATE scripts in SQLiteHelper: "name:type" items separated by
     /// spaces; type l=long i=int b=byte f=float d=double m=decimal B=bool t=DateTime s=string y=byte[],
-    /// followed by + (autoincrement key), * (key) or ! (NOT NULL).
+    /// followed by + (autoincrement key), * (key) or ! (NOT NULL). Several columns marked + or * form
+    /// one primary key together, in the order of the spec; only their combination has to be unique,
+    /// except that a + column is always unique by itself.
     /// </summary>
     [Serializable]
     public abstract class SpecTable<TRow> : TypedTableBase<TRow> where TRow : DataRow
@@ -58,8 +61,13 @@
 
         protected override DataTable CreateInstance() => (DataTable)Activator.CreateInstance(GetType());
 
+        /// <summary>
+        /// Adds the columns of the spec to the table. The key columns are gathered on the way and set once
+        /// at the end, because each assignment to DataTable.PrimaryKey replaces the whole key.
+        /// </summary>
         internal static void AddColumns(DataTable table, string spec)
         {
+            var key = new List<DataColumn>();
             foreach (string item in spec.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries))
             {
                 int colon = item.IndexOf(':');
@@ -69,9 +77,15 @@
                 if (code.EndsWith("+") || code.EndsWith("*"))
                 {
                     column.AllowDBNull = false;
-                    column.Unique = true;
-                    table.PrimaryKey = new[] { column };
-                    if (code.EndsWith("+")) { column.AutoIncrement = true; column.AutoIncrementSeed = -1; column.AutoIncrementStep = -1; }
+                    key.Add(column);
+                    if (code.EndsWith("+"))
+                    {
+                        // The generated number identifies a row by itself, whatever else belongs to the key.
+                        column.Unique = true;
+                        column.AutoIncrement = true;
+                        column.AutoIncrementSeed = -1;
+                        column.AutoIncrementStep = -1;
+                    }
                 }
                 else if (code.EndsWith("!"))
                 {
@@ -80,6 +94,21 @@
                     if (column.DataType.IsValueType) column.DefaultValue = Activator.CreateInstance(column.DataType);
                 }
             }
+            SetKey(table, key);
+        }
+
+        /// <summary>
+        /// Makes the marked columns the primary key, in the order given. Without any marked column the
+        /// table is left as it is.
+        /// </summary>
+        static void SetKey(DataTable table, List<DataColumn> key)
+        {
+            if (key.Count == 0) return;
+
+            // A column is unique on its own only when it is the whole key. In a key of several columns
+            // each part may repeat, and the primary key constraint checks the combination.
+            if (key.Count == 1) key[0].Unique = true;
+            table.PrimaryKey = key.ToArray();
         }
 
         static Type TypeOf(char c)
